The generic price parameter describes one direction only, through its From and To ids. Anyone who prices a journey and its way back has to build the second parameter by hand and exchange every From/To pair themselves. If one pair is forgotten, the lookup mixes both directions and can quietly give a wrong price. Callers should be able to get a parameter for the opposite direction from an existing one, with everything else kept and the original untouched. They should also be able to tell when both directions are the same, so a second lookup can be skipped. The existing fields must stay as they are.

The class is a plain carrier of ids and options for one price lookup. Three kinds of id, PZO, HUB and RDI, come with a From and a To side, and nothing in the class treats those sides as belonging together. Whoever wants the price for the way back needs a second parameter in which all three pairs are exchanged, and today that knowledge has to live in the calling code.

That is easy to get wrong because the result still looks valid. Take a parameter with PZO 3 to 7, HUB 1 to null and RDI 12 to 12. If a caller exchanges the PZO pair and forgets the HUB pair, the lookup asks for PZO 7 to 3 together with HUB 1 to null. Every value is a legal id or null, so no type or compiler complains, and the price found, if any, belongs to neither direction.

I want the class itself to produce the opposite direction. `CreateForReturn` gives a new parameter, and for the example above it holds PZO 7 to 3, HUB null to 1 and RDI 12 to 12. The null moves along with the rest, which matters: a side that is open on the way out has to be the other open side on the way back, not be filled from its partner.

The method returns a new object rather than turning the existing one around. A caller pricing both ways most likely still needs the first parameter, either for its own lookup or to match the result. An in-place exchange would make the outcome depend on how often it has been called, and calling it twice by accident would restore the outward direction without any sign of it.

For the new object I use `MemberwiseClone` instead of assigning every property by hand. The values are ids, quantities and flags, so a shallow copy is a full one and nothing is shared between the two parameters. It also means that a property added later travels along by itself. With a hand-written list, forgetting one would drop a filter from the return lookup, which is the same kind of silent mistake I am trying to remove.

The exchange for each kind sits in a small private method directly after its To property: `SwapPzo`, `SwapHub` and `SwapRdi`. I could write all of it inside `CreateForReturn`, but then the knowledge of which ids form a pair would be far from the properties. Each method holds the From value in a local first. Assigning To to From and then From to To without it would turn 3 and 7 into 7 and 7. The properties cannot be passed by reference, so one shared helper for all three would not be simpler.

The Address ids need a decision. `PZO_Id_Address` and its HUB and RDI counterparts are documented as coming from address fields, and they have no opposite side to trade with. I leave them as they are in the new parameter and say so in the comment on `CreateForReturn`. If a caller has a different address for the way back, it can set those three on the returned object. The same goes for the unit quantities and the `MultipleResultsUnit1` and `MultipleResultsUnit2` flags: they are carried over, and the caller may change them afterwards without affecting the original.

The second half is knowing when the return lookup is pointless. `HasDirection` is true as soon as one of the three pairs has different sides. With the first example it is true, since 3 differs from 7. With PZO 4 to 4, HUB null to null and RDI 9 to 9 it is false, and the return parameter would carry exactly the same values as the original. The comparison on nullable ints does what I need here: two nulls count as equal, while a null against an id counts as different.

Both new public members are methods, not properties. The class is probably serialized or bound from a request somewhere, and a get-only property such as a direction flag could then turn up in the payload or in a generated description of it. Methods stay out of that, so the data that travels remains what it is now. `HasDirection` would read well as a property, but that is not worth a possible change to the contract.

I do not make the lookup fetch both directions on its own through a new flag. Such an option would mean something only if the code that evaluates the parameter knew about it, and that would still have to be checked and changed elsewhere. A second parameter with the ids exchanged needs no new understanding on the receiving side. The remark on the class points to `CreateForReturn`, so that someone filling in From and To learns of it before writing the exchange again.

A test should fill each of the three pairs with distinct values, so that a pair exchanged with the wrong partner is noticed, and include one null side. It should check that the returned object has all pairs turned around, that the Address ids, quantities and flags are equal to the original's, and that the original still has its own From and To. Applying `CreateForReturn` to its own result should lead back to the starting values. For `HasDirection`, one case per pair being the only different one is enough, plus the case where all pairs are equal or empty.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Used for generic pricing, for where we have additional pricing methods
     /// </summary>
+    /// <remarks>
+    /// From and To fields describe one direction,
+    /// use <see cref="CreateForReturn"/> to get the parameter for the opposite one
+    /// </remarks>
     public class PriceGetGenericPriceParameter
     {
         /// <summary>
@@ -26,6 +30,16 @@
         public int? PZO_Id_To { get; set; }
 
         /// <summary>
+        /// Exchanges PZO_Id_From and PZO_Id_To
+        /// </summary>
+        private void SwapPzo()
+        {
+            int? from = PZO_Id_From;
+            PZO_Id_From = PZO_Id_To;
+            PZO_Id_To = from;
+        }
+
+        /// <summary>
         /// PZO.Id from address fields
         /// </summary>
         public int? PZO_Id_Address { get; set; }
@@ -39,6 +53,16 @@
         /// HUB.Id To Field
         /// </summary>
         public int? HUB_Id_To { get; set; }
+
+        /// <summary>
+        /// Exchanges HUB_Id_From and HUB_Id_To
+        /// </summary>
+        private void SwapHub()
+        {
+            int? from = HUB_Id_From;
+            HUB_Id_From = HUB_Id_To;
+            HUB_Id_To = from;
+        }
 
         /// <summary>
         /// HUB.Id from address
@@ -64,6 +88,16 @@
         /// RDI.Id To Field
         /// </summary>
         public int? RDI_Id_To { get; set; }
+
+        /// <summary>
+        /// Exchanges RDI_Id_From and RDI_Id_To
+        /// </summary>
+        private void SwapRdi()
+        {
+            int? from = RDI_Id_From;
+            RDI_Id_From = RDI_Id_To;
+            RDI_Id_To = from;
+        }
 
         /// <summary>
         /// RDI.Id From Address fields
@@ -106,5 +140,34 @@
         /// </summary>
         public bool MultipleResultsUnit2 { get; set; }
 
+        /// <summary>
+        /// Is at least one From field different from its To field.
+        /// If not, the parameter for the opposite direction has the same values as this one
+        /// </summary>
+        /// <returns>true if the direction matters for this parameter</returns>
+        public bool HasDirection()
+        {
+            return PZO_Id_From != PZO_Id_To
+                || HUB_Id_From != HUB_Id_To
+                || RDI_Id_From != RDI_Id_To;
+        }
+
+        /// <summary>
+        /// Creates the parameter for the opposite direction, this parameter is not changed.
+        /// From and To fields are exchanged, all other fields are kept,
+        /// including the ones from address
+        /// </summary>
+        /// <returns>new parameter with exchanged From and To fields</returns>
+        public PriceGetGenericPriceParameter CreateForReturn()
+        {
+            var result = (PriceGetGenericPriceParameter)MemberwiseClone();
+
+            result.SwapPzo();
+            result.SwapHub();
+            result.SwapRdi();
+
+            return result;
+        }
+
     }
 }
